The story pop-up keeps its button and page handling in several overlapping places. The next-button label is set in one place for the normal case and in another for the last page. Both branches of the button-state logic turn the next button on. Every refresh needs two calls that must always go together. I want a single path that brings the buttons, label and page text in line with the current page, with no change in what players see.

Today `Start` looks up the language, writes the "next_button_name" label into the next button, loads `pageData`, wires the listeners, and then calls `SetButtonState` followed by `SetContent`. `SetButtonState` branches on `hasNext()`. Both branches call `nextButton.gameObject.SetActive(true)`. The else branch looks up the language a second time to write "close_button_name" and turns the close button on, while the other branch turns it off. `SetContent` is a one-line assignment into `contents.text`. `Next` repeats the same two calls after incrementing `currentIndex`. So the label choice is split between `Start` and the last-page branch, the visibility logic is duplicated across the branches, and the "refresh" step is really two calls that every caller has to remember to pair.

I want one private refresh method that does everything for the current index. It keeps the next button active unconditionally. It picks the label with a single conditional between "close_button_name" and "next_button_name". It drives the close button with `SetActive(last)` instead of two literal booleans, and it writes the page text. `Start` then loses its label line and both trailing calls in favour of one call, and `Next` does the same after its increment. The other option would be to leave the two methods and only tidy the branch inside `SetButtonState`. That still leaves the first-page label in `Start`, apart from its last-page counterpart, and keeps the paired calls, so it only does half the job.

I base `last` on `!hasNext()` rather than on `isLast()`, because that is the condition the button logic uses today. The two differ only when `pageData` is empty. In that case `hasNext()` is false, so the current code shows the close label and the close button, and then `SetContent` throws on index 0. The new method keeps that same order: buttons first, then `pageData[currentIndex]`. The empty case therefore behaves exactly as before, and `isLast()` keeps governing `Next`. Setting the "next_button_name" label again on every non-last refresh changes nothing visible, because the index only moves forward and the label never reads anything else on those pages. `Awake` still blanks the label and contents, and the header comment's "advances currentIndex and refreshes" stays accurate.

For three pages, index 0 gives `hasNext()` as 1 < 3, which is true. Before and after the change, the next button reads the next label and the close button is hidden. At index 2, 3 < 3 is false, so the label becomes the close text and the close button appears, again in both versions. With a single page, index 0 is already last and goes straight to the close state. That matches what the old `Start` produced after its label was overwritten by `SetButtonState`.

A test should step through a multi-page story with `Next` and check the label text, the active state of both buttons and the contents text on each page. It should cover a one-page story showing the close state immediately, and it should confirm that pressing next on the last page still closes the view.

@@ -34,7 +34,6 @@
         void Start()
         {
             var lang = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
-            nextButton.GetComponentInChildren<Text>().text = lang.getText("next_button_name");
 
             this.closeButton.onClick.AddListener(this.Close);
 
@@ -42,8 +41,7 @@
 
             this.nextButton.onClick.AddListener(this.Next);
 
-            this.SetButtonState();
-            this.SetContent();
+            this.Refresh();
         }
 
         private bool isLast()
@@ -57,26 +55,18 @@
             return (this.currentIndex + 1 < this.pageData.Length);
         }
 
-        private void SetButtonState()
+        private void Refresh()
         {
-            if (this.hasNext())
-            {
-                this.nextButton.gameObject.SetActive(true);
-                this.closeButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // On the last page the next button stays visible and, relabelled, closes the view
-                // through Next.
-                this.nextButton.gameObject.SetActive(true);
-                var lang = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
-                nextButton.GetComponentInChildren<Text>().text = lang.getText("close_button_name");
-                this.closeButton.gameObject.SetActive(true);
-            }
-        }
+            var lang = SingletonMonoBehaviour<MasterDataManager>.Instance.Language;
+            bool last = !this.hasNext();
 
-        private void SetContent()
-        {
+            // The next button is always visible; on the last page it is relabelled and closes
+            // the view through Next, and the close button appears beside it.
+            this.nextButton.gameObject.SetActive(true);
+            this.nextButton.GetComponentInChildren<Text>().text =
+                lang.getText(last ? "close_button_name" : "next_button_name");
+            this.closeButton.gameObject.SetActive(last);
+
             this.contents.text = this.pageData[this.currentIndex];
         }
 
@@ -92,8 +82,7 @@
             if (!this.isLast())
             {
                 this.currentIndex++;
-                this.SetButtonState();
-                this.SetContent();
+                this.Refresh();
             }
             else
             {
